Question numbers in a choice table are supposed to run from 1 to the number of questions with no gaps. Several operations can break that today. Moving a question past either end leaves it at a number like 7 out of 5, or at 0 or below. Appending keeps whatever number the caller supplied. Inserting assumes the caller already numbered the question last. Deleting a number that does not exist can remove the wrong question. Every add, insert, update, delete and move should keep the numbering intact. Impossible positions should be held at the nearest end or ignored.

The class keeps the order of choice questions only in the QuestionNumber column, and the file's own comments treat that column as running from 1 to the row count. The InsertChoice comment describes five rows where the new row moves from 5 to 2. ChangeChoiceOrder uses 0 as a "free" marker, which only works if real numbers start at 1. Nothing actually enforces this range, though. Each operation assumes it on entry, and several can leave it broken on exit.

The worst case is ChangeChoiceOrder. It sets the question to 0, then selects the neighbours in the range it is about to cross and shifts them one by one. At the end it assigns number + size, or number − size, whatever the size was. Take five questions and move number 4 down by 3. The selection "QuestionNumber > 4 and QuestionNumber <= 7" finds only row 5, which steps to 4, and the question then takes 7. The table now reads 1, 2, 3, 4, 7. Moving number 2 up by 3 is the mirror case: row 1 steps to 2 and the question ends at −1. The code also sets the question to 0 before it checks the direction. If MoveDirection has any member besides Up and Down, the question is simply left at 0.

I want the move shortened to the room that actually exists. Moving down allows count − number steps and moving up allows number − 1. If the result is zero or less, or the direction is neither Up nor Down, the method returns before touching anything. Under that rule the first example moves by 1 and the question lands on 5. The second moves by 1 and lands on 1. I prefer clamping to throwing here. The method already tolerates a short move when fewer rows follow the question, so stopping at the end is the natural reading of "move down by 3" near the bottom.

While I am in there, I can drop the nested loop. For each step it scans the whole selection for the row with the matching number. Since the selection can be sorted, ascending when moving down and descending when moving up, one pass that shifts each row by one has the same effect. Each row moves into the number its predecessor just vacated, so two rows never share a number in between. Select with a sort string is already how the entity UpdateChoice orders options, so this stays in the file's idiom. The step-by-step example comments still hold and only need to say the order is nearest first.

Appending is the second source of trouble. The entity AddChoice copies question.QuestionNumber straight from the caller, and the DataRow AddChoice adds whatever number the row carries. The InsertChoice overloads then call UpdateQuestionNumber(table, rowCount, index). That expects the new question to carry exactly the row count, and the comment admits as much with "is expected to carry". If a caller appends a question numbered 3 to a table of five, two rows share 3. Insert then asks UpdateQuestionNumber to move number 6, which no row has.

I think appending should always mean "after the last question". Both AddChoice overloads will set the number to the current question count plus one. This does change what AddChoice does with a caller-supplied number. But that number was only ever safe when it already equalled count + 1, and that is exactly what the new rule produces. With the number guaranteed, InsertChoice can rely on it. I also hold index to 1 through the count after the add. An index of 0 or below inserts at the front, and anything past the end leaves the question last. When index already equals the count there is nothing to move, so I skip the UpdateQuestionNumber call. I avoid leaning on whatever it probably does when the from and to numbers are equal.

I considered a different fix for insert. The insert methods could read the added row back and move it from whatever number it had. The DataRow overload has the row in hand, but the entity overload does not, because AddChoice returns nothing. Numbering at append time fixes both overloads and plain AddChoice together, so I take that route.

DeleteChoice reads the count, moves the target number to the end with UpdateQuestionNumber, and deletes whatever row then carries the count. For a number outside 1 to count, that sequence is dangerous rather than merely failing. With five questions and number 7, UpdateQuestionNumber is probably asked to move a row that does not exist. The Select for "QuestionNumber = 5" then still finds the real question 5 and deletes it along with its options. The IndexOutOfRangeException in the existing comment only appears when no row carries the count at all. I will check the range first and return without changes, as UpdateChoice already does when it cannot find its question. For the case where the numbering already had a gap, an empty deleteRows now also returns instead of indexing [0].

The DataRow UpdateChoice copies QuestionNumber from the passed row onto the stored row as a plain field. If a caller passes a detached copy with a new number, the stored question jumps there and collides with whoever already had it. I will treat a changed number as a move. I read the stored number before overwriting anything, hold the requested number within 1 to count, and call UpdateQuestionNumber(old, new), so the rows in between shift by one. The other fields are copied as before.

Two cases in UpdateChoice need care. If the passed row is the table row itself, Find returns that same object. The old and new numbers are then identical, so nothing moves, which matches today's no-op assignment. A DBNull number on the passed row is harmless today but would make Convert.ToInt32 throw, so I leave the position alone in that case. The entity UpdateChoice looks questions up by number and never changes it, so it needs nothing.

Two small private helpers keep all this readable. One returns the question count as choice.ChoiceQuestion.Select().Length, the expression now repeated in both InsertChoice overloads and DeleteChoice. Select with no arguments returns only current rows, so deleted questions do not count. The other holds a number within 1 and a count. They are private, and the public surface the factory hands out through new ChoiceDataHandle() is unchanged.

The file header claims order lives in QuestionNumber. It should also state the invariant every method now keeps, so the next reader knows what "contiguous" is being relied on. The InsertChoice comments change from "is expected to carry" to a statement of what AddChoice guarantees. The DeleteChoice comment about IndexOutOfRangeException is no longer true and gets replaced.

For tests, I would pin down several cases on a five-question table. Moving 4 down by 3 yields numbers 1 to 5 with the question at 5. Moving 2 up by 3 puts the question at 1. A move of size 0 or a negative size changes nothing. Deleting 7 or 0 leaves all five questions and their options untouched, while deleting 2 leaves 1 to 4 with the former 3 now 2. Inserting at index 0 puts the new question first, and inserting at 9 puts it at 6. AddChoice with an entity numbered 3 still produces 6. UpdateChoice with a copy whose number is changed from 5 to 2 shifts 2 to 4 up to 3 to 5.

@@ -3,9 +3,10 @@
  * paired table of options linked to them by QuestionID. CreateChoice registers such a pair in the
  * practice's MemberInformation and MemberContent tables and adds both tables to the DataSet. The
  * other methods then add, insert, update, delete, sort and move questions within that pair.
- * Question order lives only in the QuestionNumber column, and the reordering relies on the
- * inherited UpdateQuestionNumber and SortQuestion. Two overload families accept either ready
- * DataRows or ChoiceQuestion and ChoiceOption entities.
+ * Question order lives only in the QuestionNumber column, which every operation keeps running
+ * from 1 to the number of questions without gaps; the reordering relies on the inherited
+ * UpdateQuestionNumber and SortQuestion. Two overload families accept either ready DataRows or
+ * ChoiceQuestion and ChoiceOption entities.
  */
 using System;
 using System.Data;
@@ -20,6 +21,33 @@
     /// </summary>
     public class ChoiceDataHandle : DataHandle, IChoiceDataHandle
     {
+        /// <summary>
+        /// 取得当前题目数量
+        /// </summary>
+        /// <param name="choice">选择题存取对象</param>
+        /// <returns>未删除的题目数</returns>
+        private int GetQuestionCount(ChoiceDataTable choice)
+        {
+            // Select without arguments returns only current rows, so questions already deleted
+            // are not counted.
+            return choice.ChoiceQuestion.Select().Length;
+        }
+
+        /// <summary>
+        /// 将题号限制在有效范围内
+        /// </summary>
+        /// <param name="number">题号</param>
+        /// <param name="count">题目数量</param>
+        /// <returns>1 到 count 之间的题号</returns>
+        private int LimitQuestionNumber(int number, int count)
+        {
+            if (number < 1)
+                return 1;
+            if (number > count)
+                return count;
+            return number;
+        }
+
         /// <summary>
         /// 创建选择题
         /// </summary>
@@ -66,7 +94,9 @@
         public void AddChoice(ChoiceDataTable choice, DataRow question, DataRow[] options)
         {
             // The rows must come from these two tables' NewRow and must not yet be in any table,
-            // or Rows.Add throws.
+            // or Rows.Add throws. The question always goes after the last one, whatever number it
+            // carried, so the numbers stay contiguous.
+            question["QuestionNumber"] = GetQuestionCount(choice) + 1;
             choice.ChoiceQuestion.Rows.Add(question);
             foreach (DataRow row in options)
                 choice.ChoiceOption.Rows.Add(row);
@@ -81,10 +111,14 @@
         public void InsertChoice(ChoiceDataTable choice, DataRow question, DataRow[] options, int index)
         {
             AddChoice(choice, question, options);
-            // The new question is expected to carry the last number, equal to the row count, and
+            // AddChoice gives the new question the last number, equal to the row count, and
             // UpdateQuestionNumber moves that number to index. For example, with 5 rows and index
-            // 2, the new row becomes 2 and the old 2 to 4 become 3 to 5.
-            UpdateQuestionNumber(choice.ChoiceQuestion, choice.ChoiceQuestion.Select().Length, index);
+            // 2, the new row becomes 2 and the old 2 to 4 become 3 to 5. An index below 1 inserts
+            // at the front and one past the end leaves the question last.
+            int count = GetQuestionCount(choice);
+            index = LimitQuestionNumber(index, count);
+            if (index != count)
+                UpdateQuestionNumber(choice.ChoiceQuestion, count, index);
         }
 
         /// <summary>
@@ -99,7 +133,18 @@
             DataRow row = choice.ChoiceQuestion.Rows.Find(question["QuestionID"]);
             if (row == null)
                 return;
-            row["QuestionNumber"] = question["QuestionNumber"];
+            // A changed number is applied as a move, so the questions in between shift by one
+            // instead of two questions ending up with the same number. A number outside 1 to the
+            // question count is held at the nearest end. When the passed row is the table row
+            // itself both numbers are the same and nothing moves; a null number leaves the
+            // position alone.
+            if (!(question["QuestionNumber"] is DBNull))
+            {
+                int oldNumber = Convert.ToInt32(row["QuestionNumber"]);
+                int newNumber = LimitQuestionNumber(Convert.ToInt32(question["QuestionNumber"]), GetQuestionCount(choice));
+                if (newNumber != oldNumber)
+                    UpdateQuestionNumber(choice.ChoiceQuestion, oldNumber, newNumber);
+            }
             row["QuestionContent"] = question["QuestionContent"];
             row["QuestionMultiple"] = question["QuestionMultiple"];
             row["OptionDisorder"] = question["OptionDisorder"];
@@ -142,14 +187,20 @@
         /// <param name="number">要删除的题号</param>
         public void DeleteChoice(ChoiceDataTable choice, int number)
         {
-            int count = choice.ChoiceQuestion.Select().Length;
+            int count = GetQuestionCount(choice);
+            // A number outside 1 to the question count names no question, so nothing is changed,
+            // just as UpdateChoice leaves the table alone when it finds no question.
+            if (number < 1 || number > count)
+                return;
             // Moving the question to the last number first shifts the later ones down by one. For
             // example, deleting 2 of 5 renumbers 3 to 5 as 2 to 4 and the old 2 as 5, so the
             // numbers stay contiguous after the delete.
             UpdateQuestionNumber(choice.ChoiceQuestion, number, count);
             DataRow[] deleteRows = choice.ChoiceQuestion.Select("QuestionNumber = " + count.ToString());
-            // If no row carries the number count, deleteRows is empty and indexing it throws
-            // IndexOutOfRangeException.
+            // Should the numbering already have had a gap, no row may carry the number count; the
+            // table is then left as UpdateQuestionNumber left it and nothing is deleted.
+            if (deleteRows.Length == 0)
+                return;
             DataRow[] option = choice.ChoiceOption.Select("QuestionID = " + deleteRows[0]["QuestionID"].ToString());
             foreach (DataRow row in option)
                 row.Delete();
@@ -174,39 +225,41 @@
         public void ChangeChoiceOrder(ChoiceDataTable choice, DataRow question, MoveDirection direction, int size)
         {
             int number = Convert.ToInt32(question["QuestionNumber"]);
+            int count = GetQuestionCount(choice);
+            // The move is shortened so the question stops at the first or last number; otherwise
+            // a move past either end would leave a gap or a number outside 1 to count. For
+            // example, number 4 of 5 moved down by 3 only moves by 1 and takes 5. Any other
+            // direction, or no room to move, leaves the table untouched.
+            if (direction == MoveDirection.Down)
+                size = Math.Min(size, count - number);
+            else if (direction == MoveDirection.Up)
+                size = Math.Min(size, number - 1);
+            else
+                return;
+            if (size <= 0)
+                return;
             // Setting the moved question to 0 frees its number, so each neighbour can step into
             // the gap the previous one left without two rows sharing a number.
             question["QuestionNumber"] = 0;
             if (direction == MoveDirection.Down)
             {
+                // Rows are shifted nearest first, so each step lands on a number just vacated.
+                // For example, number 2 with size 2 moves 3 to 2, then 4 to 3, and the question
+                // takes 4.
                 DataRow[] temp = choice.ChoiceQuestion.Select("QuestionNumber > " + number.ToString() +
-                    " and QuestionNumber <= " + (number + size).ToString());
-                // Rows are shifted in order of increasing distance, so each step lands on a number
-                // just vacated. For example, number 2 with size 2 moves 3 to 2, then 4 to 3, and
-                // the question takes 4.
-                for (int index = 1; index <= size; index++)
-                    foreach (DataRow row in temp)
-                        if (Convert.ToInt32(row["QuestionNumber"]) == number + index)
-                        {
-                            row["QuestionNumber"] = number + index - 1;
-                            break;
-                        }
-                // The question takes number + size whether or not that many rows followed it.
+                    " and QuestionNumber <= " + (number + size).ToString(), "QuestionNumber Asc");
+                foreach (DataRow row in temp)
+                    row["QuestionNumber"] = Convert.ToInt32(row["QuestionNumber"]) - 1;
                 question["QuestionNumber"] = number + size;
             }
-            else if (direction == MoveDirection.Up)
-            {
-                DataRow[] temp = choice.ChoiceQuestion.Select("QuestionNumber < " + number.ToString() +
-                    " and QuestionNumber >= " + (number - size).ToString());
+            else
+            {
                 // This mirrors the downward case: number 5 with size 2 moves 4 to 5, then 3 to 4,
                 // and the question takes 3.
-                for (int index = 1; index <= size; index++)
-                    foreach (DataRow row in temp)
-                        if (Convert.ToInt32(row["QuestionNumber"]) == number - index)
-                        {
-                            row["QuestionNumber"] = number - index + 1;
-                            break;
-                        }
+                DataRow[] temp = choice.ChoiceQuestion.Select("QuestionNumber < " + number.ToString() +
+                    " and QuestionNumber >= " + (number - size).ToString(), "QuestionNumber Desc");
+                foreach (DataRow row in temp)
+                    row["QuestionNumber"] = Convert.ToInt32(row["QuestionNumber"]) + 1;
                 question["QuestionNumber"] = number - size;
             }
             return;
@@ -219,7 +272,9 @@
         public void AddChoice(ChoiceDataTable choice, ChoiceQuestion question, ChoiceOption[] options)
         {
             DataRow newQuestion = choice.ChoiceQuestion.NewRow();
-            newQuestion["QuestionNumber"] = question.QuestionNumber;
+            // Like the DataRow overload, the question is appended after the last one; its own
+            // QuestionNumber is not used here.
+            newQuestion["QuestionNumber"] = GetQuestionCount(choice) + 1;
             newQuestion["QuestionContent"] = question.QuestionContent;
             newQuestion["QuestionMultiple"] = question.QuestionMultiple;
             newQuestion["OptionDisorder"] = question.OptionDisorder;
@@ -250,8 +305,11 @@
         {
             AddChoice(choice, question, options);
             // This uses the same renumbering as the DataRow overload: the new question, numbered
-            // last, is moved to index.
-            UpdateQuestionNumber(choice.ChoiceQuestion, choice.ChoiceQuestion.Select().Length, index);
+            // last, is moved to index, which is held within 1 to the question count.
+            int count = GetQuestionCount(choice);
+            index = LimitQuestionNumber(index, count);
+            if (index != count)
+                UpdateQuestionNumber(choice.ChoiceQuestion, count, index);
         }
 
         /// <summary>
